The channel-picking logic that decides which login channel key to report repeats the same compare-and-assign block once for each of google, gamecenter and facebook. Supporting another preferred channel means copying that block again. The three channels and their order should be declared once, and the result should not change.

GetBELNELIOChannelLabelKey walks the configured types in file order. For each entry it runs three nearly identical if-blocks. Each block asks BELNELIOPlatform.Instance.GetPlatfromName for one channel, compares the entry against it, and on a match calls GetPlatfromName a second time to store the name before breaking. If none of the three match, the loop stores listStr[0]. The only real content is the list google, gamecenter, facebook, and that list is buried in the duplicated bodies. Adding or reordering a preferred channel means editing copy-pasted code, and it is easy to get one copy slightly wrong.

I want the preferred channels held in a static readonly array of ePlatformChannel inside the class. The scan becomes an inner loop over that array. Each name is fetched once and stored on a match. A flag stops the outer loop and skips the listStr[0] fallback. I considered pulling the comparison into a separate helper method. That adds a method that exists only for this one caller. A plain array plus an inner loop makes the preference order visible in one place and keeps the method shape close to what it is now.

The behaviour must stay exactly the same. The outer order is file order, so the first configured entry that is any preferred channel wins, even when a channel earlier in the array appears later in the file. Within one entry the channels are still tried in the order google, gamecenter, facebook. A non-matching entry still records listStr[0]. An empty list never enters the loop, so the result stays "". The documented examples still hold. ["guest","facebook"] gives "guest" after the first pass and "facebook" after the second, both before and after. ["guest","yyb"] gives "guest" in both versions. The comment on the method stays accurate, and nothing outside the method needs to change.

A test should pin down the ordering case. ["yyb","gamecenter","google"] has to give "gamecenter", not "google", under both versions. It should also cover the empty list returning "" and a list with no preferred channel returning its first type.

@@ -153,6 +153,12 @@
         /// again.
         /// </summary>
         List<GameData> m_listBELNELIOGameData = new List<GameData>();
+        /// <summary>
+        /// Login channels GetBELNELIOChannelLabelKey looks for, tried in this order for each entry.
+        /// </summary>
+        static readonly ePlatformChannel[] m_arrPreferredChannels = {
+            ePlatformChannel.google, ePlatformChannel.gamecenter, ePlatformChannel.facebook,
+        };
         #endregion
 
         #region Json 数据
@@ -317,20 +323,19 @@
             string strChannel = "";
             //获取实际包含的登录方式
             List<string> listStr = GetBELNELIOChannelLabel ();
-            for (int i = 0; i < listStr.Count; i++) {
-                if (listStr [i] == BELNELIOPlatform.Instance.GetPlatfromName (ePlatformChannel.google)) {
-                    strChannel = BELNELIOPlatform.Instance.GetPlatfromName (ePlatformChannel.google);
-                    break;
-                }
-                if (listStr [i] == BELNELIOPlatform.Instance.GetPlatfromName (ePlatformChannel.gamecenter)) {
-                    strChannel = BELNELIOPlatform.Instance.GetPlatfromName (ePlatformChannel.gamecenter);
-                    break;
-                }
-                if (listStr [i] == BELNELIOPlatform.Instance.GetPlatfromName (ePlatformChannel.facebook)) {
-                    strChannel = BELNELIOPlatform.Instance.GetPlatfromName (ePlatformChannel.facebook);
-                    break;
-                }
-                strChannel = listStr [0];
+            bool isFound = false;
+            for (int i = 0; i < listStr.Count && !isFound; i++) {
+                for (int j = 0; j < m_arrPreferredChannels.Length; j++) {
+                    string strName = BELNELIOPlatform.Instance.GetPlatfromName (m_arrPreferredChannels [j]);
+                    if (listStr [i] == strName) {
+                        strChannel = strName;
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (!isFound) {
+                    strChannel = listStr [0];
+                }
             }
             BELNELIOEncrypte.DebugLog ("EZSDK渠道:" + strChannel);
             return strChannel;
